On the set-password screen, submission is unavailable until both password fields are filled in and equal, but nothing tells the user why. A confirmation that differs by one capital letter looks the same as a half-typed one or a password made only of spaces.

Have the view model offer the page a short, current text saying what still stands in the way. It should update as either field changes and be empty once the passwords can be submitted. The existing error property, the rule for when submission is allowed and the request contents must stay as they are.

The selector over Password and ConfirmPassword reduces everything it knows to one bool. It returns true when neither value is blank and the two are equal, and false otherwise. On the way it resets PasswordError, so at the very moment the pair is judged unacceptable, the only text in the neighbourhood is emptied. The reason for the refusal is thrown away, and a user with a disabled button has to guess.

Several quite different situations end in that one false. Nothing may have been typed, the first field may hold only spaces, the confirmation may be empty, it may be half typed, it may differ only in case, or it may simply be wrong. The comment beside the return statement already points out the nastiest one, that "Abc1" and "abc1" keep the command disabled. With masked entry boxes, which the page probably uses, that mistake is nearly impossible to spot by eye.

The obvious shortcut is to put the explanation into PasswordError, since the selector already writes to it. I decide against that. SetPasswordPage observes ViewModel.PasswordError through WhenAnyValue, and today typing only ever resets that property. If the page reacts to a non-empty value with something intrusive such as an alert, which still has to be checked, a message on every keystroke would be unbearable. An explanation of an unfinished form is also not an error. So I give it its own property, PasswordHint, which raises change notifications just as PasswordError does, and PasswordError keeps its present behaviour.

For the wording I want one function that looks at the pair and names the first obstacle, DescribeHint. The order of its checks matters. An empty password comes first, then a password that is only whitespace, then an empty confirmation, and only then the comparisons. That way the user is always told about the field to deal with next, and never reads about a mismatch with a password that has not been entered.

Among the comparisons, I separate an unfinished confirmation from a wrong one. Without that, someone typing "Abc1" a second time would see a mismatch complaint after the first letter and keep seeing it until the last. If the password starts with the confirmation, nothing typed so far is wrong, so the text says only that the confirmation is not complete yet. The same wording holds if the user goes back and lengthens the password after confirming it. The prefix test has to be ordinal, because a culture-aware StartsWith could accept characters that the equality test rejects.

Once the function exists, there would be two statements of the same rule, one in the hint and one in the return expression. If they ever drifted apart, the screen could show no hint beside a disabled button, or a hint beside an enabled one. I therefore let the selector return true exactly when the hint is empty. I keep the hint in a local variable and do not read PasswordHint back, so the answer cannot depend on what a property listener does in between.

That is only acceptable if the rule is really unchanged. DescribeHint returns the empty string only when the password is not whitespace and string.Equals with StringComparison.Ordinal says the two match. A confirmation equal to a non-blank password is itself non-blank, so the old separate check on cpwd follows from the other two. The instance Equals used today is ordinal as well. Every pair that gives true now gives true afterwards, and likewise for false.

Take Password "Abc1" and ConfirmPassword "abc1". Today the selector returns false, PasswordError is reset and there is no explanation. With the new lines it still returns false, and PasswordHint reads "The passwords differ only in upper and lower case". When the second value is corrected to "Abc1", the hint becomes empty and the selector returns true. For three spaces in both fields, the values are equal yet the result is false today; afterwards it is still false, and the text says "The password cannot be blank".

Null needs care because neither field need have a value when the selector first runs. IsNullOrEmpty handles a null password and a null confirmation before StartsWith or either comparison is reached, so the opening state simply gives "Enter a new password". A confirmation longer than the password, such as "Abc12" against "Abc1", is not a prefix and falls through to the plain mismatch text.

The texts become private constants in the class. AppResources would be a natural home if they are to be translated, but that means new resource entries, and it can follow without touching the logic. The page also needs a label bound to PasswordHint before anyone sees the text; the constructor keeps its signature, so the two OTP view models that create this one are unaffected. The summary at the top of the class should mention the hint too.

A test should set the two properties on the view model and check PasswordHint together with whether SubmitPassword can execute. The cases worth pinning down are both fields unset, whitespace in both, an empty confirmation, "Ab" against "Abc1", the case-only difference, a plain mismatch and an exact match. It should also confirm that the hint is empty only in the last case, and that PasswordError stays empty while typing.

@@ -1,8 +1,8 @@
 /*
  * Lets a user choose a new password once a reset code has been issued, sending the code, an email
  * or mobile identifier and the password in one request. Submission is enabled only while both
- * password fields are non-blank and equal. A true result resets navigation to the login page,
- * while false shows an error message.
+ * password fields are non-blank and equal; until then a hint says what is still missing or wrong.
+ * A true result resets navigation to the login page, while false shows an error message.
  */
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -15,6 +15,14 @@
 {
     public class SetPasswordViewModel : ReactiveObject, IRoutableViewModel
     {
+        // Texts for PasswordHint, in the order in which DescribeHint considers them.
+        private const string EnterPasswordHint = "Enter a new password";
+        private const string BlankPasswordHint = "The password cannot be blank";
+        private const string EnterConfirmationHint = "Enter the password again to confirm it";
+        private const string IncompleteConfirmationHint = "The confirmation is not complete yet";
+        private const string CaseMismatchHint = "The passwords differ only in upper and lower case";
+        private const string MismatchHint = "The passwords do not match";
+
         public SetPasswordViewModel(string mobile, string email, string code, IScreen screen = null)
         {
             setPasswordRequest = new SetPasswordRequest();
@@ -37,8 +45,10 @@
                 (pwd, cpwd) =>
                 {
                     // This selector runs on every change to either field, clearing any earlier
-                    // error and copying the values into the request.
+                    // error, refreshing the hint and copying the values into the request.
                     PasswordError = "";
+                    var hint = DescribeHint(pwd, cpwd);
+                    PasswordHint = hint;
                     setPasswordRequest.ConfirmPassword = cpwd;
                     // Both request fields take the confirmation value; because submit stays
                     // disabled unless it equals Password, the password sent matches what was typed
@@ -46,9 +56,9 @@
                     setPasswordRequest.Password = cpwd;
 
 
-                    // The comparison is ordinal and case-sensitive, so "Abc1" and "abc1" keep the
-                    // command disabled.
-                    return !string.IsNullOrWhiteSpace(pwd) && !string.IsNullOrWhiteSpace(cpwd) && pwd.Equals(cpwd);
+                    // The hint is empty only for two equal, non-blank passwords, so the command is
+                    // disabled exactly while there is something to tell the user.
+                    return hint.Length == 0;
                 });
 
             SubmitPassword = ReactiveCommand.CreateFromTask(async (object _) =>
@@ -69,6 +79,34 @@
                     PasswordError = "Error has occured. Please retry";
                 }
             });
+        }
+        // Names the first thing that keeps the two values from being submitted, or returns an empty
+        // string when nothing does.
+        private static string DescribeHint(string pwd, string cpwd)
+        {
+            if (string.IsNullOrEmpty(pwd))
+            {
+                return EnterPasswordHint;
+            }
+            if (string.IsNullOrWhiteSpace(pwd))
+            {
+                return BlankPasswordHint;
+            }
+            if (string.IsNullOrEmpty(cpwd))
+            {
+                return EnterConfirmationHint;
+            }
+            // The comparison is ordinal and case-sensitive, so "Abc1" and "abc1" do not match.
+            if (string.Equals(pwd, cpwd, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+            // Nothing typed so far is wrong, so do not report a mismatch yet.
+            if (pwd.StartsWith(cpwd, StringComparison.Ordinal))
+            {
+                return IncompleteConfirmationHint;
+            }
+            return string.Equals(pwd, cpwd, StringComparison.OrdinalIgnoreCase) ? CaseMismatchHint : MismatchHint;
         }
         public string UrlPathSegment
         {
@@ -91,6 +129,14 @@
             get { return _confirmPassword; }
             set { this.RaiseAndSetIfChanged(ref _confirmPassword, value); }
         }
+        private string _passwordHint;
+        // Says why the passwords cannot be submitted yet; empty once they can. Kept apart from
+        // PasswordError because it changes while the user is still typing.
+        public string PasswordHint
+        {
+            get { return _passwordHint; }
+            protected set { this.RaiseAndSetIfChanged(ref _passwordHint, value); }
+        }
         private string _passwordError;
         public string PasswordError
         {
